Several of the reworked Commando skills are only checked through their settings and never through what actually lands. Nothing shows Double Tap stopping at its maximum distance. Nothing shows Phase Round piercing a line of enemies for its stated 400%. The Suppressive Fire test is named for stunning but never checks a stun on a hit. Only the chaining-off path of Phase Round is covered. Add cases that pin these outcomes, so a regression in any of them fails a test instead of slipping through.

The test class fires Commando skills through the skill locator and watches the results through World's hooks. Most of what it asserts, though, is the shape of what a skill sets up, not what that setup does once it meets an enemy. Four gaps stand out. Each leaves a documented behaviour of the rework without a test that would fail if it broke.

The first gap is Double Tap's range. `DoubleTapReachesFarWithoutMinimumSpread` puts an enemy at 150 units, confirms `maxDistance` is 160, and sees 12 health lost. That proves the reach but not the cut-off. If the bullet's distance were ignored, or read from some other field, the test would still pass. I want a second case with the enemy at 170 units, past the 160 limit. There the loss should be zero. The first test shows the bullet travels along +z toward an enemy placed on that axis, so placing the far enemy the same way puts it squarely in the line of fire. Today an enemy at 150 loses 12 and nothing checks 170. With the new case, 170 must give 0. I also assert the 160 on that bullet, so a miss cannot come from a changed range.

The second gap is Phase Round's damage and piercing. `PhaseRoundIsDoubledAt400PercentWithoutChaining` checks the projectile's scale and the overlap attack's `damageCoefficient` of 4/3, and the description says 400%. It never lets the round hit anything. Whether 4/3 times the projectile's own damage really comes to four times the 12 unit is an inference from the description. The projectile's damage is probably three times the damage stat, which makes the product 48, but only a hit can confirm it. The description also promises piercing, and no test checks that.

So the new Phase Round case lines up two enemies on +z, at 5 and 10 units. It fires, runs half a second so the round can travel past both, and records hits. I expect exactly two hits, the first enemy then the second, and each enemy down 48 (compared to three decimals, as the Phase Blast test does). Two hits also says something about chaining. GameTest turns chaining off, so a hit must not spread to extra victims. A third hit would show up in the count.

Half a second is a judgement call. The round's speed is set by the game's prefab, which this class does not read. It is probably well above the twenty units per second needed to clear 10 units in 0.5 s. If that assumption turns out wrong, the count assertion fails loudly rather than passing by accident, which is the right direction.

The third gap is the most glaring one: `SuppressiveFireShoots12BulletsAndStuns`. Its name claims stunning, yet it checks only bullet count, per-bullet damage, spacing, recharge interval, the description prefix and Phase Missile's keywords. The word "Stunning" in a description proves nothing about the damage type the bullets carry. I could add a hit hook to that existing test. But it has no enemy, and its spacing check depends on the bullet hook alone. Folding a target into it would mix two concerns and make a failure harder to read.

So I want a separate case with an enemy 5 units ahead. It records hits across the barrage, with the same 1.5 s window the existing test uses to cover the roughly 0.88 s of shots. It checks several things: 12 hits, all on that enemy; each at 0.9 × 12, which is 10.8; each with the `Stun1s` bit set; and a total loss of 12 × 10.8, which is 129.6. For the damage type I test the flag with a bitwise and, not an exact equality. The dive test can demand an exact `DamageType.Stun1s` because its stun hit carries nothing else. A barrage bullet may reasonably carry other flags, and the question here is only whether it stuns.

The same case is a good place to check that the 7.5 s recharge actually gates the skill, not just that the field reads 7.5. I do not know whether the game starts the cooldown when the barrage begins or when it ends, and the test should not depend on that. Right after the 1.5 s run, the special must be unavailable in either case. After a further 7.5 s, 9 s have passed since the start and about 8.1 s since the last shot. That is past the recharge either way, so the special must be ready. Both checks hold under either reading, so the test pins the behaviour without pinning an implementation detail.

The fourth gap is the other value of Phase Round chaining. The existing comment explains that `onServerHit` is null because GameTest sets "Phase Round Chaining = false". It also asserts that "KEYWORD_RAMPING" is absent. The opposite setting has no coverage. If the chaining hook stopped being installed, every test would still pass. The class already has a pattern for other settings: a `[Fact]` that hands a private static method to `World.Isolated`, which calls `World.Load` with the wanted "[Vanilla]" lines. I follow it exactly. The isolated run loads "Phase Round Chaining = true", fires the secondary, finds the owned `ProjectileController` the same way the existing test does, and asserts that the overlap attack's `onServerHit` is not null and that the skill's keywords contain "KEYWORD_RAMPING".

The ramping keyword is an inference. The chaining-off test removes it, so the chaining-on path is most likely what adds it. Still, that belongs on the list of things to confirm when the test first runs. I deliberately leave out the scale and damage coefficient from this isolated case. I cannot be sure chaining leaves them untouched. Asserting them would guess at behaviour the task does not ask about.

Why separate tests rather than stretching the existing ones? The existing tests each read as one claim about one skill, and a failure names the broken behaviour. A single test that checked range, piercing and stun together would blur that. Extending the isolated slide or dive cases would also be wrong, since each isolated run exists for one combination of settings.

One comment needs mending. The header at the top of the class says two tests rerun the load in an isolated context. With the chaining case there are three, so that sentence changes to say so. No other comment in the class becomes false. The Phase Round comment about GameTest's chaining setting still describes the non-isolated test accurately.

Some edge cases affect the exact numbers. The damage equalities assume enemies take damage at face value and that shots do not crit. The existing tests already rely on both: the Phase Blast case expects exactly 168 lost, and the Double Tap case expects exactly 12. I also use `Count()` on the recorded hits rather than a `Count` property. The existing code only ever calls `Single()` on the hits and iterates them, so the LINQ extension is the safe reading whatever collection type the hook returns. `System.Linq` is already imported, so no new using is needed.

@@ -2,7 +2,7 @@
  * Plays the game's Commando skills as the plugin reworks them under the settings GameTest turns
  * on. Tests fire skills through the skill locator and step physics with World.Run. They record
  * bullets or hits with World's temporary hooks and measure damage as max health minus current
- * health. Two tests rerun the load in an isolated context with other Vanilla settings.
+ * health. Three tests rerun the load in an isolated context with other Vanilla settings.
  */
 using System.Linq;
 using EntityStates.Commando.CommandoWeapon;
@@ -30,6 +30,18 @@
             Assert.Equal(12f, World.Lost(far));
             Assert.Equal(0.18f, FirePistol2.spreadBloomValue);
             Assert.Equal(0.19f, FirePistol2.baseDuration);
+        }
+
+        [Fact]
+        public void DoubleTapMissesPastMaximumDistance()
+        {
+            var commando = World.Commando(World.Origin);
+            // 170 units lies past the 160 maximum distance, so the shot ends before reaching the
+            // enemy.
+            var beyond = World.Enemy(World.Origin + new Vector3(0, 0, 170));
+            var bullets = World.Bullets(() => Assert.True(commando.skillLocator.primary.ExecuteIfReady()));
+            Assert.Equal(160f, bullets.Single().bullet.maxDistance);
+            Assert.Equal(0f, World.Lost(beyond));
         }
 
         [Fact]
@@ -47,6 +59,27 @@
             var phaseRound = commando.skillLocator.secondary.skillDef;
             Assert.Equal("Fire a a <style=cIsDamage>piercing</style> bullet for <style=cIsDamage>400% damage</style>. Goes through terrain.", phaseRound.skillDescriptionToken);
             Assert.DoesNotContain("KEYWORD_RAMPING", phaseRound.keywordTokens);
+        }
+
+        [Fact]
+        public void PhaseRoundPiercesEveryEnemyInLine()
+        {
+            var commando = World.Commando(World.Origin);
+            var first = World.Enemy(World.Origin + new Vector3(0, 0, 5));
+            var second = World.Enemy(World.Origin + new Vector3(0, 0, 10));
+            var hits = World.Hits(() =>
+            {
+                Assert.True(commando.skillLocator.secondary.ExecuteIfReady());
+                // Half a second carries the round past both enemies.
+                World.Run(0.5f);
+            });
+            // The round strikes each enemy once, in order, and with chaining off no hit spreads
+            // to anyone else.
+            Assert.Equal(2, hits.Count());
+            Assert.Equal(new[] { first.healthComponent, second.healthComponent }, hits.Select(h => h.victim));
+            // 400% of 12 is 48 for each enemy pierced.
+            Assert.Equal(4f * 12f, World.Lost(first), 3);
+            Assert.Equal(4f * 12f, World.Lost(second), 3);
         }
 
         [Fact]
@@ -90,6 +123,30 @@
             // Phase Missile must carry the same keywords as the barrage, including stunning.
             Assert.Equal(barrage.skillDef.keywordTokens, phaseMissile.keywordTokens);
             Assert.Contains("KEYWORD_STUNNING", phaseMissile.keywordTokens);
+        }
+
+        [Fact]
+        public void SuppressiveFireStunsWithEveryHitAndWaitsOutItsRecharge()
+        {
+            var commando = World.Commando(World.Origin);
+            var enemy = World.Enemy(World.Origin + new Vector3(0, 0, 5));
+            var barrage = commando.skillLocator.special;
+            var hits = World.Hits(() =>
+            {
+                Assert.True(barrage.ExecuteIfReady());
+                World.Run(1.5f);
+            });
+            // All 12 bullets strike the enemy, each dealing 90% of 12 and carrying the stun.
+            Assert.Equal(12, hits.Count());
+            Assert.All(hits, h => Assert.Equal(enemy.healthComponent, h.victim));
+            Assert.All(hits, h => Assert.Equal(0.9f * 12f, h.hit.damage, 3));
+            Assert.All(hits, h => Assert.True((h.hit.damageType & DamageType.Stun1s) != 0));
+            Assert.Equal(12 * 0.9f * 12f, World.Lost(enemy), 3);
+            // Whether the 7.5 s recharge starts with the first shot or after the last, the skill
+            // is unavailable at 1.5 s and ready again 7.5 s later.
+            Assert.False(barrage.ExecuteIfReady());
+            World.Run(7.5f);
+            Assert.True(barrage.ExecuteIfReady());
         }
 
         [Fact]
@@ -206,5 +263,20 @@
             World.Run(0.1f);
             Assert.False(commando.HasBuff(FMCBase.rollBuff));
         }
+
+        [Fact]
+        public void PhaseRoundChainingTakesEffect() => World.Isolated(typeof(VanillaSkillTests), nameof(PhaseRoundWithChaining));
+
+        private static void PhaseRoundWithChaining()
+        {
+            // With chaining on, the overlap attack gets a hit handler that starts the chain, and
+            // the skill names the ramping keyword.
+            World.Load("[Vanilla]", "Phase Round Chaining = true");
+            var commando = World.Commando(World.Origin);
+            Assert.True(commando.skillLocator.secondary.ExecuteIfReady());
+            var round = Object.FindObjectsOfType<ProjectileController>().Single(p => p.owner == commando.gameObject);
+            Assert.NotNull(round.GetComponent<ProjectileOverlapAttack>().onServerHit);
+            Assert.Contains("KEYWORD_RAMPING", commando.skillLocator.secondary.skillDef.keywordTokens);
+        }
     }
 }
